The product picker is unhelpful when a pick goes wrong. It asks the user to select a row even when the list is empty, and in products-only mode it never mentions that services and manufactured items are excluded. A selected row with no product behind it is accepted, so the caller gets OK and a missing product. Double-clicking a column header also counts as a pick.

Each failed pick should explain its own cause, naming the offending rows by number, keep the dialog open and leave the results unchanged. Header double-clicks should do nothing. Valid picks must work as before.

The dialog has one message for a failed pick, "Jelöljön ki sort a táblázatban!", shown when the selected row index comes back as -1. That fits a filled grid where nothing is marked. It does not fit an empty grid, where there is no row to select and the user is told to do something impossible. An empty grid is an ordinary state here: the header comment says the search runs on Load only if the user setting for automatic loading is on, so with that setting off the dialog probably opens with nothing in it.

The products-only mode makes this worse. With csakTermek set, the constructor leaves the service and manufactured filters unchecked and disabled. Someone looking for a service in that mode can search as often as they like and still find nothing, and the advice to select a row gives no hint why. At least one caller, EtigenLapok, opens the picker with that flag set, so this is a case that does occur. The flag is only a constructor parameter today, so I need to keep it in a readonly field to use it when the message is built.

The second weakness is what happens when a row is marked but has no product bound to it. Both paths cast DataBoundItem to Termek and then set DialogResult to OK. A cast of null succeeds and yields null, so the dialog closes as if the pick had worked and the caller receives nothing useful. Most callers read selectedTermek and one enumerates selectedTermekek, so the failure would surface there, away from its cause. A grid's blank placeholder row is the classic way to get a null DataBoundItem; whether this grid offers one still has to be checked, but the dialog should not report success without a product in any case.

The multi-row path has a related problem. The loop writes into selectedTermek and selectedTermekek while it is still going through the rows. If a bound item were of another type, the cast would throw after some products had already been added. Should the dialog survive that, the next attempt would add the same products again. Checking every row first and storing only when all of them are good removes that state altogether.

Then there is the double-click. The handler looks only at the mouse button, but CellMouseDoubleClick is raised for column headers too, with a RowIndex of -1. A user who double-clicks a header, say while sorting or adjusting a column, either picks whatever row happens to be selected and sees the dialog close, or gets an error about selecting a row. Neither is what they meant. Requiring RowIndex to be at least 0 settles it. Row headers carry a real row index, so double-clicking one still picks.

For rows without a product I consider skipping them quietly and returning the rest. That would be gentler, but the user would have marked three rows and received two with no explanation, and if every marked row were bad there would be nothing to return. Refusing the whole pick and naming the rows is clearer, and it costs the user only a changed selection. I also prefer a type pattern to a cast inside a catch block, because a null item throws nothing and would slip past a catch.

The wording lives in two small private methods placed just before termekKivalasztasa. One picks between the existing sentence and a new one for the empty grid, depending on Rows.Count, and appends a second line about services and manufactured products when the flag is set. The other turns row indexes into a message and serves both the single-row and the multi-row path. The existing sentence keeps its exact text, since it is still right whenever the grid has rows.

Take an empty grid in products-only mode and a click on the pick button. Under the present lines the index is -1 and the user reads "Jelöljön ki sort a táblázatban!". Under the new lines the index is still -1, but Rows.Count is 0, so the user reads that the table is empty and that they should start a search or change the filters, followed by the line saying services and manufactured products cannot be chosen in this window. Without the flag only the first part appears.

Now take three whole rows with indexes 2, 5 and 7, where the last has no product behind it. Today the list receives two products and a null, and the dialog closes with OK. With the new lines the two products go into a local list, 7 goes into the list of bad indexes, the message names row 8, and the method returns before either result is touched. If the user then drops that row and tries again, selectedTermekek gets exactly two products.

The numbers in the message start from 1 because people count rows that way, while the grid's Index starts from 0. I sort them before joining, since SelectedRows need not come in top-to-bottom order and a list like 8, 3 reads badly. The products themselves must not be sorted: they go into selectedTermekek in the order enumerated, and selectedTermek is the last of them, just as now. Taking the last element is safe because the branch is entered only with at least one selected row, and any row that gives no product has already caused a return.

I keep adding to selectedTermekek rather than replacing its content, so a successful pick does to the list what it does today. The single-row path still sets only selectedTermek. The header comment gains a sentence about failed picks, because leaving both results untouched is something a caller can rely on.

Tests should pin the messages for an empty grid with and without csakTermek, and the old sentence for a filled grid with nothing selected. They should check that a null bound item keeps the dialog open with both results as they were, in the single-row and the multi-row path. A selection of good rows should give the same list, order and last product as before, and a left double-click with RowIndex -1 should do nothing while one with RowIndex 0 picks.

@@ -4,7 +4,9 @@
  * the dialog with OK: one product goes in selectedTermek, and when whole rows are selected every
  * one is also added to selectedTermekek. With csakTermek set, the service and manufactured filters
  * are unchecked and locked. The search runs on Load only if the user setting for automatic loading
- * is on.
+ * is on. A pick that cannot be completed leaves the dialog open and both results untouched, and its
+ * message tells whether the list is empty, no row is selected, or which selected rows have no
+ * product behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 internal class termekekKivalasztasa : KereseseBase
 {
+    // Kept so that the message for an empty list can mention the two locked filters.
+    private readonly bool _csakTermek;
+
     /// <summary>
     /// In the single-row path this is the chosen product. When several whole rows are selected, it
     /// is the last one enumerated.
@@ -40,6 +45,7 @@
     public termekekKivalasztasa(bool csakTermek, bool checkBoxxal)
         : base(false, false, false, checkBoxxal)
     {
+        _csakTermek = csakTermek;
         btnExport.Text = "Kiválaszt";
         Text = "Termék kiválasztása";
         // Both filters start checked unless csakTermek is set, and with csakTermek they are
@@ -71,12 +77,45 @@
 
     private void DGW_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left) termekKivalasztasa();
+        // Column headers raise this event too, with a row index of -1, and a double-click there is
+        // not a pick.
+        if (e.Button == MouseButtons.Left && e.RowIndex >= 0) termekKivalasztasa();
     }
 
     protected void btnKivalaszt_Click(object sender, EventArgs e)
     {
         termekKivalasztasa();
+    }
+
+    /// <summary>
+    /// An empty list calls for another search, a filled one only for selecting a row, so the two
+    /// cases get different messages.
+    /// </summary>
+    private string nincsKijelolesUzenet()
+    {
+        if (_termekSzuroFront.DGW.Rows.Count > 0)
+            return "Jelöljön ki sort a táblázatban!";
+
+        var uzenet = "A táblázat üres. Indítson keresést, vagy módosítsa a szűrési feltételeket!";
+        // The locked filters cannot be changed here, so searching again would not help with these.
+        if (_csakTermek)
+            uzenet += Environment.NewLine +
+                      "Ebben az ablakban szolgáltatás és gyártott termék nem választható.";
+
+        return uzenet;
+    }
+
+    /// <summary>
+    /// Names the rows that have no product behind them, counted from 1 and from top to bottom.
+    /// </summary>
+    private static string hibasSorokUzenet(List<int> sorIndexek)
+    {
+        sorIndexek.Sort();
+        var sorszamok = sorIndexek.ConvertAll(index => (index + 1).ToString());
+
+        return "A táblázat alábbi sorszámú soraihoz nem tartozik termék: " +
+               string.Join(", ", sorszamok) + Environment.NewLine +
+               "Módosítsa a kijelölést, és próbálja újra!";
     }
 
     private void termekKivalasztasa()
@@ -89,24 +128,45 @@
 
             if (selectedID == -1)
             {
-                MainWindow.HibaUzenet("Jelöljön ki sort a táblázatban!");
+                MainWindow.HibaUzenet(nincsKijelolesUzenet());
                 return;
             }
 
-            selectedTermek = (Termek) _termekSzuroFront.DGW.Rows[selectedID].DataBoundItem;
+            if (_termekSzuroFront.DGW.Rows[selectedID].DataBoundItem is not Termek termek)
+            {
+                MainWindow.HibaUzenet(hibasSorokUzenet(new List<int> { selectedID }));
+                return;
+            }
+
+            selectedTermek = termek;
 
             DialogResult = DialogResult.OK;
             Close();
         }
         else
         {
+            // All rows are checked before anything is stored, so a refused pick leaves no
+            // half-filled list behind.
+            var kijeloltTermekek = new List<Termek>();
+            var hibasSorok = new List<int>();
+            foreach (DataGridViewRow dvr in _termekSzuroFront.DGW.SelectedRows)
+            {
+                if (dvr.DataBoundItem is Termek termek)
+                    kijeloltTermekek.Add(termek);
+                else
+                    hibasSorok.Add(dvr.Index);
+            }
+
+            if (hibasSorok.Count > 0)
+            {
+                MainWindow.HibaUzenet(hibasSorokUzenet(hibasSorok));
+                return;
+            }
+
             // Every selected row is added to the list, so selecting three rows yields three
             // products, and selectedTermek ends as the third one enumerated.
-            foreach (DataGridViewRow dvr in _termekSzuroFront.DGW.SelectedRows)
-            {
-                selectedTermek = (Termek) dvr.DataBoundItem;
-                selectedTermekek.Add(selectedTermek);
-            }
+            selectedTermekek.AddRange(kijeloltTermekek);
+            selectedTermek = kijeloltTermekek[kijeloltTermekek.Count - 1];
 
             DialogResult = DialogResult.OK;
             Close();
